The analytics service should send session_end only for a session that session_start opened, and only once. Today, calling EndSession without a prior InitializeAsync still posts a session_end with session id 0. Calling EndSession a second time posts a duplicate session_end. Both bad events end up in the GA4 session data. Such calls should send nothing and return at once.

The service builds a session from two calls. InitializeAsync stamps `_sessionId` with the current Unix seconds, restarts the `_session` stopwatch and posts session_start. EndSession runs `SendAsync("session_end")` on the thread pool and blocks for up to `SendTimeout`. EndSession checks nothing about the session's state. It sends whatever the fields hold at that moment, and nothing records whether a session was started or has already ended. The field comment already admits that `_sessionId` stays 0 when InitializeAsync was never called. So this is a real state, not a theoretical one. The service is registered as a singleton, so a single instance carries this state for the whole run.

Two examples show the effect. First, suppose the launcher shuts down before InitializeAsync ran, for example because startup failed early. EndSession then posts session_end with session_id 0. The stopwatch never started, so engagement_time_msec is Math.Max(1, 0) = 1. That event belongs to no session. Second, suppose InitializeAsync ran at second S and EndSession is called twice, perhaps from a window-closing handler and again from an exit handler. Both calls post session_end with session_id S. The second carries a larger engagement_time_msec, and each call blocks for up to five seconds. With the change, the first example sends nothing and returns immediately. In the second, only the first EndSession sends, and the repeat returns at once.

I considered checking `_sessionId == 0` in EndSession. That handles the missing start but not the double end. Clearing `_sessionId` after sending would change what a late session_end reads, since SendAsync runs on another thread. Instead I add a single int flag, `_sessionActive`. InitializeAsync sets it to 1, and EndSession claims it with `Interlocked.Exchange`. Only the call that swaps 1 to 0 goes on to send. This also holds if two EndSession calls race on different threads, which a plain bool check-then-set would not guarantee. `Interlocked` comes from System.Threading, which the file already relies on implicitly through `CancellationTokenSource`, so no new import is needed.

InitializeAsync sets the flag before it starts session_start. That way, an EndSession arriving while session_start is still in flight still ends the session. Calling InitializeAsync again after an end opens a new session with a fresh id and a set flag, so the next EndSession sends again. The session_start path, the payload, the timeout and the error logging stay as they are. SendAsync is untouched, so the event body and its fields do not change. The class header still holds: InitializeAsync must run first, and without it EndSession now simply sends nothing.

A test should use an `IHttpClientFactory` whose handler counts POSTs and records the event names. EndSession alone should produce no request. InitializeAsync followed by two EndSession calls should produce exactly two requests, session_start and then session_end. A further InitializeAsync and EndSession should add one more pair.

@@ -38,6 +38,11 @@
     /// Unix seconds at InitializeAsync; it stays 0 if that method was never called.
     /// </summary>
     private long _sessionId;
+    /// <summary>
+    /// 1 from InitializeAsync until the first EndSession after it, otherwise 0. Only that call
+    /// sends session_end, so every session_end follows a session_start and is sent once.
+    /// </summary>
+    private int _sessionActive;
     private string? _userId;
 
     /// <summary>
@@ -49,11 +54,18 @@
     {
         _sessionId = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         _session.Restart();
+        // Set before session_start is sent, so an EndSession during that send still ends the session.
+        Interlocked.Exchange(ref _sessionActive, 1);
         return SendAsync("session_start");
     }
 
     public void EndSession()
     {
+        // No started session, or it has already ended: session_end would carry session_id 0 or
+        // repeat the last one, so nothing is sent and the caller is not blocked.
+        if (Interlocked.Exchange(ref _sessionActive, 0) == 0)
+            return;
+
         // Run off the UI thread's context, so waiting here cannot deadlock it.
         Task.Run(() => SendAsync("session_end")).Wait(SendTimeout);
     }
